On the dilutor tool module, PointStyle_Enum and NeedleGuideType_Enum only behave when the stored code is one they know. If no code is stored, reading either one throws an ArgumentException, although the raw PointStyle and NeedleGuideType simply give null. If the stored code has no member, such as point style 12 or guide type 6, the caller gets an enum value without a name. In both cases the two properties should give NotSpecified. Known codes must keep their present results, the members must keep their numbers, and the raw properties must still show exactly what is stored.

PointStyle_Enum takes the nullable PointStyle, calls ToString on it and hands the text to Enum.Parse. NeedleGuideType_Enum does the same with NeedleGuideType. That round trip through text works for a stored code that has a member, and it goes wrong in two different ways for everything else. Both go back to one cause: nothing between the raw code and the enum asks whether the code means anything.

The first failure is the missing code. PointStyle returns null when TryGetValue finds nothing, and ToString on an int? without a value gives an empty string. Enum.Parse refuses an empty string with an ArgumentException. So a tool that merely has no point style stored blows up on a property read, and the message talks about parsing a string, which tells the caller nothing about the tool. The raw property right beside it treats the same situation as perfectly ordinary.

The second failure is quieter. Enum.Parse accepts any numeric text that fits the underlying type, whether or not a member carries that number. The comment on PS_10 says so for 12, and the comment on Magn20mL_Cpl says so for 6. These comments describe the behaviour accurately, but the behaviour defeats the purpose of a property documented as giving the named value. A caller that switches over the members falls through every case, and one that prints the value shows a bare number.

Two inputs make it concrete. With no PointStyle stored, the text is empty and PointStyle_Enum throws; after the change it returns PointStyleOptions.NotSpecified. With NeedleGuideType stored as 6, the text is "6" and the present line returns (NeedleGuideTypeOptions)6, which has no name; after the change it returns NeedleGuideTypeOptions.NotSpecified. A stored PointStyle of 1 gives Conical today and still gives Conical.

NotSpecified is the right landing place because both enums already have it, with value 0. It is what a reader would expect for a tool whose setting says nothing usable, so no new member is needed and no caller has to learn a new value. The alternative of making the two enum properties nullable would follow the raw properties more closely, but it changes the type of public properties and would break any code that assigns the result to a plain PointStyleOptions.

I also consider throwing a clearer exception for an unknown code. That would be worse than today for a caller that only displays tool details: a setting this module has no name for would turn a readable tool into an error. The enum property is a convenience view over the stored number, so it should degrade to "not specified" and leave the number itself reachable for anyone who needs it.

The cost is that an unknown code and a missing one look the same through the enum property. A caller can still tell them apart, since PointStyle and NeedleGuideType keep returning null for a missing code and the stored number otherwise. I want the comments on the raw properties to say that outright, because after this change they are the only way to see a code such as 12. Anyone who casts the enum value back to int to recover an unknown code will notice the difference, and the task asks for exactly that difference.

For the check itself I weigh Enum.IsDefined against a switch over the members. IsDefined is shorter, but it goes through reflection and boxing on each read, and it accepts whatever the enum happens to contain. A switch states in plain code which options the property hands out, the compiler checks each label, and the string round trip disappears altogether. I cast the code to the enum first and switch on the members, so the numbers stay written in one place only, in the enum declaration.

The drawback of the switch is that someone who adds a member later has to list it in the property as well, or its code will read as NotSpecified. That is a real trap, so the comments beside the enum members should mention it. I accept this because the members follow the stored codes and so probably change seldom, and because forgetting the step yields a harmless value instead of a wrong name.

A single shared helper for both enums is possible too. With a switch there is little to share, since the labels differ, and a generic helper would bring back IsDefined and Enum.ToObject. Two short getters of the same shape are easier to read next to the enums they serve. Each reads its raw property once into a local, so the test for a value and the cast work on the same reading.

The edge cases fall out of that shape. A stored 0 is NotSpecified as before. A negative code, which Enum.Parse also lets through as an unnamed value, reaches the default branch and becomes NotSpecified. For the needle guide, the whole gap from 5 to 9 goes the same way, while 10 and 11 keep giving Magn20mL_Cpl and Magn40mL_Cpl. Point style 10 remains PS_10, and 11 is the first code past it that becomes NotSpecified.

The numbers in both enums must not move. The existing comments explain that the members are matched to stored codes by value and that changing one remaps existing settings. I keep those warnings and add that NotSpecified now also stands for a missing or unknown code. The two comments that describe unnamed results become false, so they need to say what happens instead.

Elsewhere I expect little to follow. The module name constant ToolDilutor_93 in the rest of the program holds "ToolDilutor_93Description" and has nothing to do with these two properties. The comment on the point styles asks for the values to stay in line with ToolDilutor_80. That class probably converts its codes in the same manner and may deserve the same treatment, but this still has to be checked and is a separate piece of work.

A test should pin down each group of inputs for both properties. Every member's code should come back as that member, which also guards against a label forgotten in the switch. A missing code should give NotSpecified without an exception while the raw property gives null. Point styles 11, 12 and -1 and guide types 5, 6 and 9 should give NotSpecified while the raw property still returns the stored number. Since the constructor is internal, such a test probably needs access to the assembly's internals or a module built through the driver.

@@ -114,7 +114,8 @@
         {
 	        /// <summary>
 	        /// PointStyle_Enum maps stored codes onto these members by number, so the values must
-	        /// stay equal to the stored codes and in line with ToolDilutor_80.
+	        /// stay equal to the stored codes and in line with ToolDilutor_80. NotSpecified is
+	        /// also the result when no code is stored or the stored code has no member here.
 	        /// </summary>
 	        NotSpecified=0,
 	        Conical=1,
@@ -127,19 +128,49 @@
 	        PS_8=8,
 	        PS_9=9,
 	        /// <summary>
-	        /// Enum.Parse accepts a numeric code beyond 10 without error, for example 12 becomes
-	        /// (PointStyleOptions)12, so a returned value may have no name.
+	        /// The highest code with a name. PointStyle_Enum reads a stored code beyond it, for
+	        /// example 12, as NotSpecified; the code itself is still available from PointStyle.
+	        /// A member added here must be listed in PointStyle_Enum as well.
 	        /// </summary>
 	        PS_10=10
         }
         
         /// <summary>
-        /// Gets the named value of the <see cref="PointStyle"/> property.
-        /// </summary>
-        public PointStyleOptions PointStyle_Enum => (PointStyleOptions)Enum.Parse(typeof(PointStyleOptions), this.PointStyle.ToString());
-        
-        /// <summary>
-        /// Gets the style of the point.
+        /// Gets the named value of the <see cref="PointStyle"/> property. The result always has
+        /// a name: a missing code and a code without a member both give NotSpecified.
+        /// </summary>
+        public PointStyleOptions PointStyle_Enum
+        {
+            get
+            {
+                int? code = this.PointStyle;
+                if (!code.HasValue)
+                    return PointStyleOptions.NotSpecified;
+
+                var option = (PointStyleOptions)code.Value;
+                switch (option)
+                {
+                    case PointStyleOptions.Conical:
+                    case PointStyleOptions.Flat:
+                    case PointStyleOptions.SidePort:
+                    case PointStyleOptions.StepNeedle:
+                    case PointStyleOptions.Bevel_20:
+                    case PointStyleOptions.Ham_PS2:
+                    case PointStyleOptions.PS_7:
+                    case PointStyleOptions.PS_8:
+                    case PointStyleOptions.PS_9:
+                    case PointStyleOptions.PS_10:
+                        return option;
+                    case PointStyleOptions.NotSpecified:
+                    default:
+                        return PointStyleOptions.NotSpecified;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Gets the style of the point as the stored code. Null means that no code is stored; a
+        /// code that PointStyle_Enum has no name for is returned unchanged.
         /// </summary>
         public int? PointStyle { get{ if(TryGetValue<int>("PointStyle",out var value))return value; else return null; }}
 
@@ -150,7 +181,8 @@
         {
 	        /// <summary>
 	        /// Members are matched to stored NeedleGuideType codes by value; changing a number
-	        /// remaps existing stored settings.
+	        /// remaps existing stored settings. NotSpecified is also the result when no code is
+	        /// stored or the stored code has no member here.
 	        /// </summary>
 	        NotSpecified=0,
 	        Magn10or20mL=1,
@@ -158,8 +190,9 @@
 	        FoilCutter=3,
 	        NonMagn2mL=4,
 	        /// <summary>
-	        /// The gap from 5 to 9 is not filled: a stored 6 parses to (NeedleGuideTypeOptions)6
-	        /// instead of throwing, and that value has no name.
+	        /// The gap from 5 to 9 is not filled: NeedleGuideType_Enum reads a stored 6 as
+	        /// NotSpecified; the code itself is still available from NeedleGuideType. A member
+	        /// added here must be listed in NeedleGuideType_Enum as well.
 	        /// </summary>
 	        Magn20mL_Cpl=10,
 	        Magn40mL_Cpl=11,
@@ -167,13 +200,38 @@
         }
         
         /// <summary>
-        /// Gets the named value of the <see cref="NeedleGuideType"/> property.
-        /// </summary>
-        public NeedleGuideTypeOptions NeedleGuideType_Enum => (NeedleGuideTypeOptions)Enum.Parse(typeof(NeedleGuideTypeOptions), this.NeedleGuideType.ToString());
+        /// Gets the named value of the <see cref="NeedleGuideType"/> property. The result always
+        /// has a name: a missing code and a code without a member both give NotSpecified.
+        /// </summary>
+        public NeedleGuideTypeOptions NeedleGuideType_Enum
+        {
+            get
+            {
+                int? code = this.NeedleGuideType;
+                if (!code.HasValue)
+                    return NeedleGuideTypeOptions.NotSpecified;
+
+                var option = (NeedleGuideTypeOptions)code.Value;
+                switch (option)
+                {
+                    case NeedleGuideTypeOptions.Magn10or20mL:
+                    case NeedleGuideTypeOptions.Magn2mL:
+                    case NeedleGuideTypeOptions.FoilCutter:
+                    case NeedleGuideTypeOptions.NonMagn2mL:
+                    case NeedleGuideTypeOptions.Magn20mL_Cpl:
+                    case NeedleGuideTypeOptions.Magn40mL_Cpl:
+                    case NeedleGuideTypeOptions.MagnMw40mL:
+                        return option;
+                    case NeedleGuideTypeOptions.NotSpecified:
+                    default:
+                        return NeedleGuideTypeOptions.NotSpecified;
+                }
+            }
+        }
         
         /// <summary>
         /// The raw code used by NeedleGuideType_Enum; null means no guide type is stored for this
-        /// tool.
+        /// tool. A code that NeedleGuideType_Enum has no name for is returned unchanged.
         /// </summary>
         public int? NeedleGuideType { get{ if(TryGetValue<int>("NeedleGuideType",out var value))return value; else return null; }}
 
